Judgement value requests fail with an exception whenever the sensor reports a task's value as invalid (a field of eleven dashes). Measured values already report that marker as int.MaxValue. Judgement values should do the same, so callers get a usable array instead of a crash.

GetJudgementValue sends "JG n" and parses the text reply much like GetMeasurementValue. The difference is that every field goes straight into Convert.ToInt32, and the comment above it already admits that no invalid-value marker is handled. If the sensor answers with "-----------" for a task that has no valid judgement, Convert.ToInt32 throws a FormatException. That exception escapes the method instead of producing a result code. GetMeasurementValue checks for exactly that eleven-dash string and stores int.MaxValue. The judgement path simply lacks the same rule.

I want the judgement parser to recognise the same marker and store int.MaxValue in that slot. That way both requests report an invalid value in one consistent way. I could factor a shared parsing helper out of both methods, but that would also touch the measurement code. The gap here is only in the judgement branch, so I mirror the existing inline check there, with the same "//無効値" comment, in both the task 4 loop and the single-task branch. I also rewrite the comment at the top of the method, because its claim that a dashed field would throw is no longer true.

Other behaviour stays as it is. The ER prefix check, the 2-byte and 8-byte minimum lengths, the four-slot array and the zeroing of unused slots are untouched. Numeric fields are still parsed by Convert.ToInt32, so any other non-numeric text still throws as before. A task 4 reply with fewer than four comma-separated fields still throws IndexOutOfRangeException. The string is compared only after TrimEnd strips NUL, CR and LF, so a trailing line ending does not spoil the match. A test should cover three cases: single-task replies with a number and with the dash marker, and a task 4 reply that mixes both.

For task 1 with the reply "-----------\r\n", the current code throws FormatException. Afterwards it returns Normal with [0, int.MaxValue, 0, 0]. For task 4 with "0,-----------,1,0", the current code throws on the second field. Afterwards it yields [0, int.MaxValue, 1, 0]. A reply of "1\r\n" for task 1 still gives [0, 1, 0, 0].

@@ -217,8 +217,9 @@
                 return ErrInfo.ErrCommonBadArgument;
             }
 
-            // Same flow as GetMeasurementValue using "JG": replies need 2 bytes, or 8 for task 4,
-            // and no invalid-value marker is handled, so a dashed field would throw.
+            // Same flow as GetMeasurementValue using "JG": replies need 2 bytes, or 8 for task 4.
+            // A field of eleven dashes carries no valid value and is stored as int.MaxValue, as
+            // for measured values; any other field is parsed as a signed decimal.
             string strData = String.Format("JG {0}", task);
             byte[] byteData = System.Text.Encoding.ASCII.GetBytes(strData);
             int ret = this.model.comm.SendDataNoProtocol(byteData);
@@ -264,12 +265,28 @@
                         string[] recvMeasure = tempString.Split(',');
                         for (int i = 0; i < judgementValue.Length; i++)
                         {
-                            judgementValue[i] = Convert.ToInt32(recvMeasure[i]);
+                            //無効値
+                            if ("-----------".Equals(recvMeasure[i]))
+                            {
+                                judgementValue[i] = int.MaxValue;
+                            }
+                            else
+                            {
+                                judgementValue[i] = Convert.ToInt32(recvMeasure[i]);
+                            }
                         }
                     }
                     else
                     {
-                        judgementValue[task] = Convert.ToInt32(tempString);
+                        //無効値
+                        if ("-----------".Equals(tempString))
+                        {
+                            judgementValue[task] = int.MaxValue;
+                        }
+                        else
+                        {
+                            judgementValue[task] = Convert.ToInt32(tempString);
+                        }
                     }
                 }
             }
